A service line on the booking timeline lets the user change its application type and its count, but each change goes straight into the underlying record and the previous value is gone. The screen cannot tell whether a line has been touched, and someone who changes their mind has to remember what was there before. A line should know whether either value differs from what it held when the line was created, tell the view when that state flips, and offer a way to put both starting values back. Existing reads, writes and notifications should keep working as they do.

The two editable properties, ApplicationType and Count, are thin pass-throughs. Each setter returns early when the incoming value equals the one on Model, otherwise writes it to Model and calls OnPropertyChanged. Nothing keeps the value that was overwritten. The constructor stores the timeline and passes the record to UpdateModel, and does not note what the record contained at that moment. So after the first write, the wrapper has no means of saying what the line looked like before, or even that it has been touched.

What I need is a baseline and a comparison against it. The natural moment for the baseline is the constructor, right after UpdateModel, because no setter of this wrapper has run yet. I copy Model.ApplicationType and Model.Count into two readonly fields there. Only these two matter, since they are the only values this class lets anyone change; Notes, for example, has a getter alone. Copying the whole record would bring in a question about how deep the copy goes, and would buy nothing.

The state itself becomes a read-only HasEdits for the outside, with a private setter in the same shape as the existing ones: return early if equal, store, call OnPropertyChanged. I considered computing it in the getter from Model and the baseline. That reads more simply, but a bound view still needs a notification, and the getter alone cannot know when the answer flips. Storing the flag gives me the flip for free, and lets me call OnPropertyChanged with no argument, exactly as the other setters do, so the property name comes out right without a string literal.

A flag that is simply set to true on any write would be cheaper, but wrong for the user. If someone raises the count and then types the old number again, the line is back where it began and should not claim to be edited. So both setters call a small helper that compares both values with the baseline every time. It has to look at both, because returning the count to its start must not clear the flag while the application type is still different.

Take a line created with a count of 2. Today, setting 3 puts 3 on the model and raises one notification for Count; setting 2 again raises another, and at no point can the view learn that 3 was a departure from anything. With the change, setting 3 turns HasEdits to true and notifies for it as well as for Count. Going on to 4 notifies only for Count, because the flag is already true. Setting 2 turns the flag back to false, again with a notification for both. Assigning 2 to an untouched line still raises nothing, since the early return comes before everything else. The same holds for 2.0, which compares equal to 2 as a decimal.

The order inside the setters deserves a thought. I refresh the flag after Model is written and before the property's own notification. A handler reacting to Count then reads a HasEdits that already matches, and a handler reacting to HasEdits reads the new Count, because the getter goes to Model. Doing it the other way round would leave a moment where a Count handler sees the old flag.

For putting values back, RevertEdits assigns the two baselines through the public setters and does not write to Model directly. That reuses the early returns, so only a value that really differs is written and announced. If both the application type and the count of 3 have been changed, the first assignment restores the type while HasEdits stays true because the count still differs; the second restores 2, clears the flag and notifies. On an untouched line the call does nothing visible.

The baseline belongs to the wrapper's lifetime. Both BookingPackageViewModel and BookingTimelineItemViewModel construct these items from records, so an item created anew over an already changed record starts from the changed values and reports no edits. That is why I describe the state as relative to creation and not as unsaved work. If a screen keeps the same items after saving, or hands an existing one a different record through UpdateModel, the baseline would be out of date; whether that happens still has to be checked before a save button relies on it.

Existing callers keep their contract. The constructor signature is the same, and PrintableReservationServiceDto still reads Count from the model for its Quantity. The only thing a present subscriber can notice is an additional PropertyChanged for HasEdits when the state flips. A value written to the record without going through this wrapper will not refresh the flag, but such a write raises no notification from these setters today either.

Tests should pin down the walk from 2 to 3 to 4 and back to 2, with the notifications at each step, and the mixed case where one value returns while the other remains changed. They should also cover reverting with one, both and neither value altered, checking the model as well as the flag. Finally, the opening comment talks about editing and notification, so I extend it to mention the remembered values, and the member counts in the region titles follow.

@@ -2,7 +2,9 @@
  * Wraps one Service record for display on a booking timeline. It resolves the record's service
  * item and variant from the dictionary registry, and builds its local price and included tax from
  * the model. Application type and count are editable and raise a change notification only when the
- * value actually changes. The parent timeline item is kept so the view can reach it.
+ * value actually changes. The values those two have at creation are remembered, so the item can
+ * tell whether it has been edited and can put them back. The parent timeline item is kept so the
+ * view can reach it.
  */
 namespace Torvitro.HMS.Desktop.BookingModule.Booking.Timelines {
 	using System;
@@ -23,11 +25,15 @@
 			_timeline = timeline;
 
 			UpdateModel(model);
+
+			// The setters write straight to the model, so the starting values are kept here.
+			_originalApplicationType = Model.ApplicationType;
+			_originalCount = Model.Count;
 		}
 
 		#endregion
 
-		#region Properties (8)
+		#region Properties (9)
 
 		public BookingTimelineItemViewModel Timeline
 		{
@@ -98,6 +104,7 @@
 				if (Model.ApplicationType == value) return;
 
 				Model.ApplicationType = value;
+				UpdateHasEdits();
 
 				OnPropertyChanged();
 			}
@@ -114,6 +121,7 @@
 				if (Model.Count == value) return;
 
 				Model.Count = value;
+				UpdateHasEdits();
 
 				OnPropertyChanged();
 			}
@@ -124,11 +132,54 @@
 			get { return Model.Notes; }
 		}
 
+		/// <summary>
+		/// True while the application type or the count differs from the value it had when this
+		/// item was created. Setting the starting values again turns it back to false.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				return _hasEdits;
+			}
+			private set
+			{
+				if (_hasEdits == value) return;
+
+				_hasEdits = value;
+
+				OnPropertyChanged();
+			}
+		}
+
 		#endregion
 
-		#region Fields (3)
+		#region Methods (2)
+
+		/// <summary>
+		/// Puts back the application type and count this item was created with. Going through the
+		/// setters means only a value that really differs raises PropertyChanged.
+		/// </summary>
+		public void RevertEdits()
+		{
+			ApplicationType = _originalApplicationType;
+			Count = _originalCount;
+		}
+
+		private void UpdateHasEdits()
+		{
+			HasEdits = Model.ApplicationType != _originalApplicationType
+					   || Model.Count != _originalCount;
+		}
+
+		#endregion
+
+		#region Fields (6)
 
 		private readonly BookingTimelineItemViewModel _timeline;
+		private readonly ServiceItemApplicationType _originalApplicationType;
+		private readonly decimal _originalCount;
+		private bool _hasEdits;
 		private ServiceItemVariantViewModel _serviceItemVariant;
 		private ServiceItemViewModel _serviceItem;
 
